FallbackTextRecognizer turns to the local recognizer when the primary fails or returns nothing, but not when the primary is merely slow. A primary that hangs holds up the whole recognition for as long as it takes, although a local engine is ready. Let whoever builds the recognizer set an optional PrimaryTimeout. A primary cancelled for running past it should count as a failure: announced, recorded, then followed by the local recognizer with no limit of its own. The caller's own cancellation must still end the call. Reject limits that cannot work. With none set, nothing changes.

RecognizeAsync awaits the primary with the caller's token and looks at the result only once that await completes. The local recognizer therefore gets its turn after an empty text or an exception, and a primary that is simply slow produces neither. Nothing in this class bounds the wait, so the only limit is whatever the primary applies internally or whatever the caller does with its token. The caller's token is no help here, because cancelling it ends the whole call instead of moving on to the local engine.

This wrapper is the right home for the limit, because it is the one that knows there is an alternative. Putting a timeout in each primary would repeat the same policy per provider, and a timeout in the caller could not tell "give up on the primary" from "give up altogether". I want it optional, since a sensible value depends on the engine and the captures, and I have no basis for choosing a default for everyone.

For the shape, I prefer an init-only property named PrimaryTimeout to another constructor parameter. The constructor already ends in two optional parameters, and leaving its signature alone keeps existing construction working as it is. Null means no limit, and in that case the primary receives the caller's token directly, just as it does now. The class stays immutable after construction.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit, and its token passed to the primary. I considered racing the task against a delay, which would also cut off a primary that ignores its token. That would leave the abandoned call running while the local recognizer works on the same capture, and I do not know that sharing it that way is safe. Cooperative cancellation avoids that overlap, at the price that a primary which ignores its token is still waited for. The property's documentation should say so plainly.

When the limit fires, the primary probably throws an OperationCanceledException. The existing catch would already accept it, since its filter only asks whether the caller's token is cancelled, but the callback would then be told of a cancellation nobody asked for. I translate it to a TimeoutException that names the engine and the limit and keeps the original as its inner exception. The translation applies only when the linked source is cancelled and the caller's token is not. A cancellation the primary raises by itself before the limit passes through untouched and is handled as it is today.

Take a primary that needs 40 seconds and then returns text. Today the call lasts those 40 seconds and returns that text. With a limit of 5 seconds and a primary that honours its token, the attempt ends at about 5 seconds, onFallback receives a TimeoutException, the probe records the fallback, and the local recognizer runs with the caller's token, so the expired limit does not touch it. If the caller instead cancels at 2 seconds, the translation filter is false, the outer filter is false as well, and the cancellation leaves the method without a local attempt.

Bad limits need care. CancelAfter throws for most negative spans and for very large ones, and that would happen inside the try block, so a misconfigured limit would look like a failing primary on every single call. Zero would cancel the primary immediately. I reject zero, negative values and anything above int.MaxValue milliseconds when the property is set, so the mistake surfaces at construction. That also rules out the infinite time span, for which null already serves.

Tests should pin down a token-honouring slow primary with a short limit, checking the local result and a TimeoutException in the callback; a fast primary under a limit, whose text is returned; caller cancellation under a limit, with the local recognizer never called; a primary that throws its own cancellation early; and rejection of zero. One more should check that without a limit the primary receives exactly the caller's token.

@@ -3,7 +3,8 @@
  * empty result or any exception other than a cancellation sends the same capture to the local
  * recognizer. A cloud primary is skipped when connectivity reports offline and the license grants
  * OfflineFirst. Fallbacks are recorded on the read probe, and every failure except NoText is also
- * passed to the onFallback callback.
+ * passed to the onFallback callback. When PrimaryTimeout is set, a primary that runs past it is
+ * cancelled, and that counts as a failure like any other.
  */
 using LorvoLix.Core.Abstractions;
 using LorvoLix.Core.Licensing;
@@ -24,8 +25,30 @@
     private readonly ILicense _license;
     private readonly IConnectivity _connectivity;
     private readonly Action<Exception>? _onFallback;
+    private readonly TimeSpan? _primaryTimeout;
 
     public string EngineName => $"{_primary.EngineName} → {_local.EngineName}";
+
+    /// <summary>
+    /// How long the primary may take before it is cancelled and the local recognizer takes
+    /// over; null means no limit. A primary that ignores its cancellation token is still
+    /// waited for. The local recognizer is never limited.
+    /// </summary>
+    public TimeSpan? PrimaryTimeout
+    {
+        get => _primaryTimeout;
+        init
+        {
+            // Checked here because a bad limit would otherwise pass for a failing primary.
+            if (value is { } limit &&
+                (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The primary timeout must be positive and within timer range.");
+            }
+            _primaryTimeout = value;
+        }
+    }
 
     public FallbackTextRecognizer(
         ITextRecognizer primary,
@@ -52,7 +75,7 @@
         }
         try
         {
-            var text = await _primary.RecognizeAsync(capture, ct).ConfigureAwait(false);
+            var text = await RecognizePrimaryAsync(capture, ct).ConfigureAwait(false);
             if (!text.IsEmpty)
             {
                 return text;
@@ -63,7 +86,7 @@
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            // A "no text" result is not an outage, and is not worth announcing.
+            // A "no text" result is not an outage, and is not worth announcing. A timeout is.
             if ((ex as OcrException)?.Kind != OcrFailure.NoText)
             {
                 _onFallback?.Invoke(ex);
@@ -72,6 +95,27 @@
         }
         // Failures of the local recognizer are not caught here and reach the caller.
         return await _local.RecognizeAsync(capture, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs the primary, within <see cref="PrimaryTimeout"/> when one is set.</summary>
+    private async Task<RecognizedText> RecognizePrimaryAsync(
+        CaptureResult capture, CancellationToken ct)
+    {
+        if (_primaryTimeout is not { } limit)
+        {
+            return await _primary.RecognizeAsync(capture, ct).ConfigureAwait(false);
+        }
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(limit);
+        try
+        {
+            return await _primary.RecognizeAsync(capture, timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{_primary.EngineName} gave no result within {limit}.", ex);
+        }
     }
 
     /// <summary>
